The subside effect always swings the picture to the same full distortion, 0.9 in both shader properties, whatever scene it is used in. Scenes that want a gentler effect have no way to ask for one. Make the strength adjustable per component from the Inspector, applying to both opening and closing, with the same pacing. Components that leave it alone must look exactly as they do now.

Both coroutines run a float `m` along a fixed curve and write it straight to the material, `m` to `_cubicDistortion` and `-m` to `_distortion`. Opening climbs toward 0.9 and is pinned there at the end, closing starts from 0.9 and finishes at 0. Since the value that drives the loop is also the value the material receives, the only way to soften the effect today is to change the constants in code, and that would change it for every component at once.

The obvious route is to turn 0.9 into a configurable peak, but the loop bounds are tied to that number. Opening runs while `m < 0.89f`, so with a peak of 0.45 the Lerp would never get there and the coroutine would never finish. Closing runs while `m > 0.1f`, so a peak of 0.05 would skip the loop and snap straight to 0. Each bound would need its own formula. I prefer to leave the curve alone and scale only what is written. The number of steps and the 0.02 s waits then stay the same at any strength, and termination does not depend on the setting.

So I add a public `strength` field, default 1, with a 0 to 1 slider, and send every write through one small method that multiplies by it. That also gathers the sign rule between the two properties in one place instead of five. I considered a parameter on the opening call instead, but closing would then have to remember what opening was given. A field serves both directions, and the existing calls to `Show()` and `Close()` from the camera manager stay as they are.

At strength 1 opening writes 0, 0.27, 0.459 and so on, ending on 0.9, the same as at present, because multiplying by 1 changes nothing. At 0.5 the present code has no answer; the new lines write 0, 0.135, 0.2295 and end on 0.45, with `_distortion` at -0.45. Closing at 0.5 then starts from 0.45, goes to 0.315 and ends on 0. At strength 0 both properties stay at zero while the coroutines still run their course. Components already saved in scenes have no stored value for the field, so Unity keeps the initializer and they stay at full strength.

The field is read on every write, so changing it during a transition takes effect from the next step, while changing it once the effect is fully open does nothing until the next transition. I document that on the field, along with the fact that the slider limits the Inspector and not scripts. The comment on closing needs to say that its figures are those of `m`. The existing test expects 0.89 to 0.9 after opening and 0 after closing, which still holds; a useful addition sets `strength` to 0.5 and checks for 0.45 and -0.45 once open, then 0 once closed.

@@ -4,6 +4,14 @@
 public class SubsideSceneEffect : MonoBehaviour
 {
     public Material mmm;
+
+    /// <summary>
+    /// Scales the distortion of Show and Close: 1 peaks at 0.9, 0.5 at 0.45. The pacing is the same
+    /// at any strength. It is read on every step, so a change while the effect is fully open only
+    /// counts from the next Show or Close. The range limits the Inspector, not scripts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strength = 1f;
 
     /// <summary>
     /// Enabling the component lets OnRenderImage run again after Close switched it off. A running
@@ -23,20 +31,28 @@
     /// </summary>
     IEnumerator ShowCor()
     {
-        mmm.SetFloat("_cubicDistortion", 0);
-        mmm.SetFloat("_distortion", 0);
+        SetDistortion(0);
         float m = 0;
         while ( m < 0.89f)
         {
-            mmm.SetFloat("_cubicDistortion", m);
-            mmm.SetFloat("_distortion", -m);
+            SetDistortion(m);
             m = Mathf.Lerp(m, 0.9f,0.3f);
             yield return new WaitForSeconds(0.02f);
         }
         // Lerp never reaches 0.9, so the end value is set exactly here.
         m = 0.9f;
-        mmm.SetFloat("_cubicDistortion", m);
-        mmm.SetFloat("_distortion", -m);
+        SetDistortion(m);
+    }
+
+    /// <summary>
+    /// Writes m, scaled by strength, to the material. Only the written value is scaled: the loops
+    /// compare the plain m with their bounds, so they end at any strength.
+    /// </summary>
+    void SetDistortion(float m)
+    {
+        float scaled = m * strength;
+        mmm.SetFloat("_cubicDistortion", scaled);
+        mmm.SetFloat("_distortion", -scaled);
     }
 
     public void Close()
@@ -48,7 +64,7 @@
 
 
     /// <summary>
-    /// Steps from 0.9 down 30% per 0.02 s: 0.63, 0.441, 0.309, 0.216, 0.151, 0.106, then 0.074,
+    /// m steps from 0.9 down 30% per 0.02 s: 0.63, 0.441, 0.309, 0.216, 0.151, 0.106, then 0.074,
     /// which ends the loop.
     /// </summary>
     IEnumerator CloseCor()
@@ -56,14 +72,12 @@
         float m = 0.9f;
         while (m > 0.1f)
         {
-            mmm.SetFloat("_cubicDistortion", m);
-            mmm.SetFloat("_distortion", -m);
+            SetDistortion(m);
             m = Mathf.Lerp(m,0,0.3f);
             yield return new WaitForSeconds(0.02f);
         }
         m = 0;
-        mmm.SetFloat("_cubicDistortion", m);
-        mmm.SetFloat("_distortion", -m);
+        SetDistortion(m);
         // Switched off so OnRenderImage stops drawing through the material.
         enabled = false;
     }
